A hover area can call a method on a target object when the pointer enters and again when it leaves. If an interaction reset arrives while the pointer is over the area, the hover state is dropped and the children are updated, but the target is never told, and the leave that follows does nothing either. Whatever the target started on enter can stay open. Let a hover area be set up so that such a reset also calls the leave method, exactly once per hover. Areas that do not ask for this must behave as they do today.

The header promises that each enter or leave transition calls an optional method on a target object. There are two ways for a hover to end, though, and only one of them keeps that promise. `MouseLeave` clears `Hovered`, calls `NotifyChange` and sends `OnMouseLeaveMethod` to `OnMouseLeaveObject`. `OnResetInteraction` also clears `Hovered` and calls `NotifyChange`, but sends nothing to the target.

The loss is permanent, not just late. `MouseLeave` does its work only inside `if (this.Hovered)`, and the reset has already made that false. When the real leave arrives, the block is skipped and the callback is never sent for that hover. A target that opens a panel or highlights something on enter is left with no matching signal to undo it.

Take an area with both leave fields filled in, `Hovered` true, that gets a reset and then a `MouseLeave`. Under the present lines the reset sets `Hovered` and `On` to false and notifies the children, the leave finds `Hovered` false, and the target gets zero leave calls. With the new option on, the reset does the same work and then sends the leave method once; the later `MouseLeave` still finds `Hovered` false, so the total is one. With the option off the total stays zero, as now.

I want this to be opt-in rather than a change to every reset. Existing targets may well rely on a reset being silent, for instance if a screen resets its controls while tearing itself down and the leave handler touches things that are already gone. That is a guess about the rest of the program, but it is reason enough for a public `CallLeaveMethodOnReset` field that starts as false. It sits beside the other leave settings, so it can be set in the inspector or from code in the same way. Areas already saved in scenes have no value for it and should keep the false default.

One tempting shortcut is to have the reset call `MouseLeave` itself. That needs a cursor position, which a reset does not have, and it also runs `base.MouseLeave`, whose effects I would have to check. It would also notify the children twice, once with `On` possibly still set. Sending only the callback is narrower. The target check and the `SendMessage` call move into a private `SendLeaveCallback`, so both paths use the same conditions, the same argument and the same `RequireReceiver` option.

Order matters inside the reset. `Hovered` is cleared first, so I have to read it into a local beforehand; testing it afterwards would always give false. The callback goes last, after both flags are cleared and `NotifyChange` has run, which matches `MouseLeave`, where the children are also told before the target. It also makes re-entrancy harmless: if the target's handler causes another reset of the same area, `Hovered` is already false and no second call goes out. A reset on an area that is not hovered sends nothing either, because no hover has ended.

Since the message keeps `RequireReceiver`, a target without the named method makes Unity report an error on a reset just as it does on an ordinary leave. I think that is right, because a misspelt method name should not become quiet merely because a different path reached it. It does mean that anyone turning the option on should make sure the target can still receive messages when resets happen, and the field's comment says which option the call uses. The header comment needs a sentence as well, since its claim about every leave transition is not accurate for resets.

A test should use a receiver that counts leave calls. With the option on, hover, reset and leave should give exactly one call carrying the area's own GameObject; a reset without a hover should give zero, as should a second reset in a row. With the option off, hover, reset and leave should give zero, while a plain hover and leave still gives one. It is also worth checking that the children have received the cleared state by the time the target's method runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the pointer is over this control and broadcasts that state to child objects
  * through OnUpdateInteraction. On each enter or leave transition it also calls an optional method
- * on a target object, passing this GameObject. In the editor it re-broadcasts on every render so
- * the child visuals match the state.
+ * on a target object, passing this GameObject. An interaction reset that ends a hover does not
+ * call the leave method unless CallLeaveMethodOnReset is set. In the editor it re-broadcasts on
+ * every render so the child visuals match the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         public string OnMouseLeaveMethod = string.Empty;
         public string OnMouseLeaveData = string.Empty;
+
+        /// <summary>
+        /// When set, an interaction reset that arrives while the pointer is over the area also
+        /// calls OnMouseLeaveMethod, so the target learns that the hover has ended. The call is
+        /// the same as for a normal leave, including RequireReceiver. When not set, a reset only
+        /// updates the children.
+        /// </summary>
+        public bool CallLeaveMethodOnReset = false;
 
         private AgeControlInteractionState interactionState;
     #endregion
@@ -64,14 +73,13 @@
 
         public override void MouseLeave(Vector2 cursor)
         {
+            // A reset clears Hovered too, so a leave that follows one does not call the method a
+            // second time.
             if (this.Hovered)
             {
                 this.Hovered = false;
                 NotifyChange();
-                if (this.OnMouseLeaveObject && !string.IsNullOrEmpty(this.OnMouseLeaveMethod))
-                {
-                    this.OnMouseLeaveObject.SendMessage(this.OnMouseLeaveMethod, base.gameObject, SendMessageOptions.RequireReceiver);
-                }
+                SendLeaveCallback();
             }
             base.MouseLeave(cursor);
         }
@@ -110,12 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls the leave method on its target, if both are set. The children must have been
+        /// notified before this runs.
+        /// </summary>
+        private void SendLeaveCallback()
+        {
+            if (this.OnMouseLeaveObject && !string.IsNullOrEmpty(this.OnMouseLeaveMethod))
+            {
+                this.OnMouseLeaveObject.SendMessage(this.OnMouseLeaveMethod, base.gameObject, SendMessageOptions.RequireReceiver);
+            }
+        }
+
         private void OnResetInteraction()
         {
+            // Read before clearing: only a reset that really ends a hover counts as a leave.
+            bool wasHovered = this.Hovered;
             this.Hovered = false;
             // Also clears On, so children see neither hover nor press after a reset.
             this.interactionState.On = false;
             NotifyChange();
+            if (wasHovered && this.CallLeaveMethodOnReset)
+            {
+                SendLeaveCallback();
+            }
         }
     #endregion
 }
